The progress display can break the work it is only meant to illustrate. If the wait form fails to open, take a new text or close, the exception goes to whoever runs the long operation, and the controller keeps the broken wait form for later calls. A failed close also skips the final message and leaves the wait cursor on.

Such failures should no longer reach callers. Progress should carry on in the status bar until the operation finishes, finishing should always complete, the next operation should try the wait form again, and each failure should leave a trace warning.

The three progress methods drive a wait form through m_oSplashScreenManager, and none of them expects that form to fail. The form is decoration: it tells the user that something is running. An exception from it nevertheless travels straight into the code that runs the long operation, which probably has no handler for it and would abandon real work because a caption could not be painted.

The worst part is the state left behind. StartProgressDisplay assigns the field first and calls ShowWaitForm second. If ShowWaitForm throws, the field already holds a manager whose form never appeared. The next Start finds the field non-null, skips creation, and calls SetWaitFormCaption on that manager. The check for null is meant to say that a form is up, but it only says that a constructor succeeded.

FinishProgressDisplay ought to be the way out, and it has the same weakness. CloseWaitForm comes first, then Dispose, then the assignment of null. If closing throws, which is likely for a form that was never shown, neither of the other two runs, the final message is not shown, and the line that sets Cursors.Default is not reached. The bad manager therefore survives Finish too. The main form creates one controller and keeps it in the static AppState.StatusDisplay, so that state can last for the whole session.

Take StartProgressDisplay("Exporting", "Saving") with ShowWaitForm throwing. Under the present lines the caller gets the exception, the field stays set, and the cursor has already been asked to be the wait cursor. If the caller does call Finish in a finally block, CloseWaitForm probably throws again and hides the first error. With the new lines Start returns normally, the field is null again, and the status bar reads "Exporting - Saving". A following UpdateProgressDisplay("Exporting", "Saving", 40) gives "Exporting - Saving (40%)" there, and Finish runs to its end.

I want the fallback to be the status bar because this class already owns it and ShowStatusMessage already writes and refreshes it. The user then still sees progress instead of nothing. Simply swallowing the exception would protect the caller but leave a long operation silent. Rethrowing with a better message would describe the failure more clearly, yet it would still stop the operation, and that is the real harm.

The remaining question is how often to retry. Without a memory of the failure, each Update would find a null field, call Start, and try to build the form again, so a loop with many updates would repeat a failing construction every time. I keep a private flag, m_bWaitFormFailed, which holds from the first failure until Finish. Start and Update both consult it before creating anything. Finish resets it, so a passing problem costs one operation its wait form and the next one gets a fresh attempt.

Setting the texts goes into one private helper, _ShowProgressTexts, because Start and Update need the same decision: use the wait form if there is one, otherwise use the bar. If the form fails while taking a caption or a description, the helper drops it and carries on into the status bar branch in the same call, so the text that triggered the failure is not lost. On the healthy path the form receives the same caption and description as it does now.

Closing goes into _ReleaseWaitForm, which both Finish and the failure path use. It clears the field before touching the manager, so nothing that happens afterwards can leave a broken object for later calls. The using block makes sure disposal is attempted even when CloseWaitForm throws, and the outer catch turns either failure into a warning. That lets Finish go on to the final message and the cursor without wrapping those lines in anything further.

I catch Exception rather than a narrower type. Creating and showing a form can fail for many reasons, from the form's own constructor to the splash library's checks on its state, and I do not want to guess a list. The guarded calls are all wait form calls, so no failure of the caller's own work is hidden by this. The exception text goes to Trace.TraceWarning, so a developer can still find the cause. When showing fails, there may be a second warning from the attempt to close the form that never opened; I accept that, since a partly opened form deserves the attempt.

The joined status text has a few small cases. When Update gets a percent but no details, the description begins with a space, " (40%)", so I trim it for the bar, and "Exporting" with 40 becomes "Exporting - (40%)". If either the caption or the details are empty, the separator is left out. Start turns null arguments into empty strings before it reaches the helper, and Update still ignores a null message altogether, so the helper never receives null.

One limit of the fallback is that ShowStatusMessage starts the auto-reset timer, so the text disappears after about a second if the operation lets window messages through. A blocking operation on the interface thread keeps it longer, because the tick cannot be handled meanwhile. I prefer that to a second set of rules for the timer: the bar also empties by itself after Finish, and each update writes the text again.

A test needs a way to make the wait form fail, probably through a parent form or wait form set up to throw. It should pin down that Start, Update and Finish return normally in that case, that the bar item holds "Exporting - Saving (40%)" after the update above, that repeated updates do not try the form again, and that Start after Finish does. A separate case should make only the close fail and check that the final message still appears and the default cursor is restored.

@@ -3,12 +3,14 @@
  * the bar caption and starts a one-second timer whose tick clears the caption and stops itself.
  * The progress methods share one SplashScreenManager: Start creates and shows it on first use,
  * Update falls back to Start when none exists, and Finish closes and discards it and restores the
- * default cursor, so a later Start builds a fresh one.
+ * default cursor, so a later Start builds a fresh one. A failing wait form never interrupts the
+ * caller: it is dropped with a trace warning, and the texts go to the status bar until Finish.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CYNOVIO.ComponentDefs;
 using CYNOVIO.Controls;
@@ -25,6 +27,8 @@
 		protected BarStaticItem m_oStaticItem;
 		protected Timer m_oAutoResetTimer;
 		protected SplashScreenManager m_oSplashScreenManager;
+		// Set when the wait form fails, so that it is not tried again before the next Finish.
+		private bool m_bWaitFormFailed = false;
 
 		public StatusDisplayController(Form oParentForm, BarStaticItem oStaticItem)
 		{
@@ -52,6 +56,56 @@
 			m_oAutoResetTimer.Stop();
 		}
 
+		// Writes the texts to the wait form, or to the status bar when there is no usable wait form.
+		private void _ShowProgressTexts(string sCaption, string sDescription)
+		{
+			if (m_oSplashScreenManager != null)
+			{
+				try
+				{
+					m_oSplashScreenManager.SetWaitFormCaption(sCaption);
+					m_oSplashScreenManager.SetWaitFormDescription(sDescription);
+					return;
+				}
+				catch (Exception oException)
+				{
+					_AbandonWaitForm("could not be updated", oException);
+				}
+			}
+			string sDetails = sDescription.Trim();
+			string sSeparator = (sCaption.Length > 0 && sDetails.Length > 0) ? " - " : "";
+			ShowStatusMessage(sCaption + sSeparator + sDetails);
+		}
+
+		private void _AbandonWaitForm(string sProblem, Exception oException)
+		{
+			m_bWaitFormFailed = true;
+			Trace.TraceWarning("Wait form {0}, progress goes to the status bar: {1}", sProblem, oException);
+			_ReleaseWaitForm();
+		}
+
+		private void _ReleaseWaitForm()
+		{
+			if (m_oSplashScreenManager == null)
+			{
+				return;
+			}
+			// The field is cleared first, so a failure below cannot leave a broken manager behind.
+			SplashScreenManager oManager = m_oSplashScreenManager;
+			m_oSplashScreenManager = null;
+			try
+			{
+				using (oManager)
+				{
+					oManager.CloseWaitForm();
+				}
+			}
+			catch (Exception oException)
+			{
+				Trace.TraceWarning("Wait form could not be closed: {0}", oException);
+			}
+		}
+
 		public void ShowStatusMessage(string sMessage)
 		{
 			m_oStaticItem.Caption = sMessage;
@@ -74,13 +128,19 @@
 			}
 			// The wait form is created and shown only once per Start/Finish cycle, and repeated
 			// Start calls just replace its caption and description.
-			if (m_oSplashScreenManager == null)
+			if (m_oSplashScreenManager == null && !m_bWaitFormFailed)
 			{
-				m_oSplashScreenManager = new SplashScreenManager(m_oParentForm, typeof(CYNOVIO_WaitForm), false, false);
-				m_oSplashScreenManager.ShowWaitForm();
+				try
+				{
+					m_oSplashScreenManager = new SplashScreenManager(m_oParentForm, typeof(CYNOVIO_WaitForm), false, false);
+					m_oSplashScreenManager.ShowWaitForm();
+				}
+				catch (Exception oException)
+				{
+					_AbandonWaitForm("could not be shown", oException);
+				}
 			}
-			m_oSplashScreenManager.SetWaitFormCaption(sM);
-			m_oSplashScreenManager.SetWaitFormDescription(sD);
+			_ShowProgressTexts(sM, sD);
 		}
 
 		public void UpdateProgressDisplay(string sMessage, string sDetails = null, int iPercent = -1)
@@ -88,11 +148,10 @@
             // A null message makes the whole update do nothing, including the percent.
             if (sMessage != null)
             {
-                if (m_oSplashScreenManager == null)
+                if (m_oSplashScreenManager == null && !m_bWaitFormFailed)
                 {
                     StartProgressDisplay(sMessage, sDetails);
                 }
-                m_oSplashScreenManager.SetWaitFormCaption(sMessage);
                 string sD = "";
                 if (sDetails != null)
                 {
@@ -104,18 +163,15 @@
                 {
                     sD += string.Format(" ({0}%)", iPercent);
                 }
-                m_oSplashScreenManager.SetWaitFormDescription(sD);
+                _ShowProgressTexts(sMessage, sD);
             }
 		}
 
 		public void FinishProgressDisplay(string sFinalMessage = null)
 		{
-			if (m_oSplashScreenManager != null)
-			{
-				m_oSplashScreenManager.CloseWaitForm();
-				m_oSplashScreenManager.Dispose();
-				m_oSplashScreenManager = null;
-			}
+			_ReleaseWaitForm();
+			// The next Start may try the wait form again.
+			m_bWaitFormFailed = false;
             if (!string.IsNullOrEmpty(sFinalMessage))
             {
                 MBH.Information(sFinalMessage);
